The main window tests repeat the same plumbing in several places. Both program-start tests build their own Dialogs hook around the splash screen, the first test hunts for the visible main window with an inline loop, the short tag field is looked up three times by name, and the log test clicks and asserts by hand. The log test also checks the menu item's Checked state only after the first click, not the second, and the splash-closed test never checks that the splash appeared. The test bodies should read as the behaviour they pin down, and those two checks should be complete.

Two tests drive the real program through RunProgram, which invokes the non-public static Program.Main by reflection. Each one wraps that call in a Dialogs hook whose callback watches for a SplashForm, does something to it, and returns true so it is not offered again. In the first test the callback clicks continueButton and records splashSeen. In the second it closes the splash and, for every other form offered, ORs in whether it was a MainForm. Those two callbacks have the same shape: spot the splash, act on it, mark it handled, let everything else through. Only the action on the splash and what the test notes about the other forms differ.

I want one private helper that runs the program with that hook in place. It takes the action to perform on the splash and an optional action for every other form that the hook is offered, and it returns whether the splash was offered at all. The first test then passes a lambda that clicks continueButton. The second passes one that closes the splash, plus one that sets mainShown. Because the helper hands back whether the splash was seen, the second test can assert that too. Today that test only asserts that no main window was shown, and it would also pass if the program ended before the splash ever appeared, which is a weaker statement than its comment makes. Adding Assert.True on the returned value closes that gap without loosening anything.

I could instead push the timer into the helper as well, since only the first test uses it, but that would make the helper carry a concern that belongs to one test. The timer exists because RunProgram blocks inside the program's own message loop, so the check on the main window has to arrive as a tick from that loop. That is specific to the start test, so it stays there. What does generalise is the loop that walks Application.OpenForms looking for a visible MainForm. I am pulling that out into a small helper that returns the first such form, or null when there is none yet. The tick handler then becomes a straight sequence: look for the window, return if it is not there, stop the timer, take the readings, close. As a side effect, Close is no longer called while the OpenForms enumeration is still open. The old code returned immediately after Close, so it did not break, but the new order is easier to trust.

The order of setup shifts slightly. Today the Dialogs hook is created first and the timer inside it. With the helper, the timer is created and started first, and the hook is created inside the helper just before RunProgram. Both live on the same STA thread. Neither can do anything until the message loop inside Program.Main is pumping, so the tick cannot run before the hook exists. The timer's using block still ends after RunProgram returns, which is when the program's windows are gone, so disposal happens at the same point as before.

The variable splashSeen used to be initialised to false and then set inside the callback. It now gets its value from the helper's return inside the timer's using block. I am declaring it without an initialiser alongside pagesLocked and calibrationTagged. Definite assignment is satisfied because the assignment always runs before the asserts. pagesLocked and calibrationTagged keep their false initialisers, because they are only set from the tick and stay false if the tick never finds the main window, which is exactly the failure the asserts should catch.

The helper needs Action<Form> for its parameters, which means adding a using for System at the top. Nothing else new is referenced. Dialogs is constructed with the same kind of lambda as before, returning bool, and RunProgram is unchanged.

The settings round-trip test names Ui.Field<TextBox>(x.wParametersHART, "txtShortTag") three times: to type TANK7 into the first window, to read it back from the second, and to blank it before the second close. A one-line helper that takes a MainForm and returns that box removes the repetition. It also keeps the field name in one place, so a rename on the page only touches the tests once. The File.ReadAllText check against the settings file in the working directory stays exactly as it is. I am not touching its literal, because the stored file name is something the program and any saved data rely on.

The log test is where the sharpening matters most. Its comment says each click toggles the menu item's Checked state and the log group's visibility together. After the first click it asserts view.Checked && gbLog.Visible, but after the second it only asserts that gbLog is hidden. Take the case where the item's Checked stays true on the second click while the group hides. Today the second assert sees gbLog.Visible as false and passes, even though the comment's promise is broken. With a helper that clicks once and then asserts both view.Checked and gbLog.Visible equal an expected value, the second click with an expectation of false fails on the Checked check.

For the first click, the combined && assert becomes two Assert.Equal calls against true. That is the same strength, and it gives a clearer message about which half failed.

The helper takes the menu item, the group box and the expected state rather than the form. That way the test still fetches TSMenuItemViewLog and gbLog once by name and passes them in, and the helper does no lookups of its own. The rest of the log test is untouched: logprintln with the Cyrillic text, the rtbLog contents check, the click on ButtonClear, and the empty-text assertion.

Comments need to move with the code. The remark that clicking continue from the Dialogs tick lets Program go on now sits at the call that passes the continue lambda. The explanation that returning true marks the splash as handled moves into the helper, where the return true now lives. The comment about closing the splash instead of continuing stays at the second test's call. The comments on the five disabled pages and on the "Disable" tag stay next to the lines they describe inside the tick handler.

As for what each test pins down afterwards, the start test still requires the splash, all five pages disabled, and the tag on the fourth child of the first root node. The splash-closed test now requires the splash to have been offered and no MainForm to have been offered. The settings test is unchanged in substance. The log test requires Checked and Visible to agree after both clicks.

Every existing check survives, either as it was or in a stronger form. None is dropped or relaxed, and the class remains free of parallel runs because nothing about the shared settings file changes.

@@ -2,6 +2,7 @@
  * Jobs 1, 13 and 14: the start through Program, the settings file written on close and read at
  * start, and the exchange log.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,25 +25,62 @@
             typeof(MainForm).Assembly.GetType("EMBU.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
+        /// <summary>
+        /// Runs Program while a Dialogs hook hands the splash to answerSplash. Every other form the
+        /// hook is offered goes to seen, when given, and is left alone. Returns whether the splash
+        /// was offered at all.
+        /// </summary>
+        private static bool RunProgramAnsweringSplash(Action<Form> answerSplash, Action<Form> seen = null)
+        {
+            bool splashSeen = false;
+            using (new Dialogs(form =>
+            {
+                if (form is SplashForm)
+                {
+                    splashSeen = true;
+                    answerSplash(form);
+                    // Returning true marks the splash as handled, so it is not offered again.
+                    return true;
+                }
+                seen?.Invoke(form);
+                return false;
+            }))
+            {
+                RunProgram();
+            }
+            return splashSeen;
+        }
+
+        // The first visible MainForm among the open forms, or null while none is shown yet.
+        private static MainForm VisibleMain()
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open is MainForm main && main.Visible)
+                    return main;
+            return null;
+        }
+
+        // The short tag box on the HART parameters page, used by the settings round trip.
+        private static TextBox ShortTag(MainForm form)
+        {
+            return Ui.Field<TextBox>(form.wParametersHART, "txtShortTag");
+        }
+
+        // Clicks the view-log item once and checks that its Checked state and the log group's
+        // visibility both moved to the expected value.
+        private static void ToggleLog(ToolStripMenuItem view, GroupBox gbLog, bool expectShown)
+        {
+            view.PerformClick();
+            Assert.Equal(expectShown, view.Checked);
+            Assert.Equal(expectShown, gbLog.Visible);
+        }
+
         [Fact]
         public void StartShowsSplashThenLockedMainWindowOnContinue()
         {
             Ui.Run(() =>
             {
-                bool splashSeen = false, pagesLocked = false, calibrationTagged = false;
-                using (new Dialogs(form =>
-                {
-                    if (form is SplashForm)
-                    {
-                        splashSeen = true;
-                        // Clicking continue from the Dialogs tick lets Program go on to the main
-                        // window. Returning true marks the splash as handled, so it is not offered
-                        // again.
-                        Ui.Field<Button>(form, "continueButton").PerformClick();
-                        return true;
-                    }
-                    return false;
-                }))
+                bool splashSeen, pagesLocked = false, calibrationTagged = false;
                 using (Timer close = new Timer { Interval = 300 })
                 {
                     // RunProgram blocks this thread inside the program's own message loop, so the
@@ -50,22 +88,22 @@
                     // before Close so it does not fire again on a closing form.
                     close.Tick += (s, e) =>
                     {
-                        foreach (Form open in Application.OpenForms)
-                            if (open is MainForm main && main.Visible)
-                            {
-                                close.Stop();
-                                // All five pages must be disabled straight after start, before any
-                                // connection exists.
-                                pagesLocked = !main.wInformation.Enabled && !main.wMainSettings.Enabled && !main.wParametersHART.Enabled && !main.wSettings.Enabled && !main.wCalibration.Enabled;
-                                // The fourth child of the first root node must carry the "Disable"
-                                // tag. Both sides are strings, so == compares their text.
-                                calibrationTagged = (string)Ui.Field<TreeView>(main, "NavigationtreeView").Nodes[0].Nodes[3].Tag == "Disable";
-                                main.Close();
-                                return;
-                            }
+                        MainForm main = VisibleMain();
+                        if (main == null)
+                            return;
+                        close.Stop();
+                        // All five pages must be disabled straight after start, before any
+                        // connection exists.
+                        pagesLocked = !main.wInformation.Enabled && !main.wMainSettings.Enabled && !main.wParametersHART.Enabled && !main.wSettings.Enabled && !main.wCalibration.Enabled;
+                        // The fourth child of the first root node must carry the "Disable"
+                        // tag. Both sides are strings, so == compares their text.
+                        calibrationTagged = (string)Ui.Field<TreeView>(main, "NavigationtreeView").Nodes[0].Nodes[3].Tag == "Disable";
+                        main.Close();
                     };
                     close.Start();
-                    RunProgram();
+                    // Clicking continue from the Dialogs tick lets Program go on to the main
+                    // window.
+                    splashSeen = RunProgramAnsweringSplash(splash => Ui.Field<Button>(splash, "continueButton").PerformClick());
                 }
                 Assert.True(splashSeen);
                 Assert.True(pagesLocked);
@@ -79,21 +117,10 @@
             Ui.Run(() =>
             {
                 bool mainShown = false;
-                using (new Dialogs(form =>
-                {
-                    if (form is SplashForm)
-                    {
-                        // Closing the splash instead of clicking continue must end Program, and
-                        // RunProgram must return without a main window ever being shown.
-                        form.Close();
-                        return true;
-                    }
-                    mainShown |= form is MainForm;
-                    return false;
-                }))
-                {
-                    RunProgram();
-                }
+                // Closing the splash instead of clicking continue must end Program, and
+                // RunProgram must return without a main window ever being shown.
+                bool splashSeen = RunProgramAnsweringSplash(splash => splash.Close(), form => mainShown |= form is MainForm);
+                Assert.True(splashSeen);
                 Assert.False(mainShown);
             });
         }
@@ -104,7 +131,7 @@
             Ui.Run(() =>
             {
                 MainForm first = App.Open();
-                Ui.Field<TextBox>(first.wParametersHART, "txtShortTag").Text = "TANK7";
+                ShortTag(first).Text = "TANK7";
                 // Close writes BELTARA_EMBU.xml in the working directory, and the typed short tag
                 // must be in it.
                 first.Close();
@@ -113,10 +140,10 @@
                 // A fresh MainForm reads that file at start, so the tag comes back without being
                 // typed again.
                 MainForm second = App.Open();
-                Assert.Equal("TANK7", Ui.Field<TextBox>(second.wParametersHART, "txtShortTag").Text);
+                Assert.Equal("TANK7", ShortTag(second).Text);
                 // The tag is blanked before the second close, so the file written then does not
                 // carry TANK7 into later runs.
-                Ui.Field<TextBox>(second.wParametersHART, "txtShortTag").Text = "";
+                ShortTag(second).Text = "";
                 second.Close();
             });
         }
@@ -130,11 +157,9 @@
                 ToolStripMenuItem view = Ui.Field<ToolStripMenuItem>(form, "TSMenuItemViewLog");
                 GroupBox gbLog = Ui.Field<GroupBox>(form, "gbLog");
                 // Each click toggles the menu item's Checked state and the log group's visibility
-                // together.
-                view.PerformClick();
-                Assert.True(view.Checked && gbLog.Visible);
-                view.PerformClick();
-                Assert.False(gbLog.Visible);
+                // together, so both are checked after each click.
+                ToggleLog(view, gbLog, true);
+                ToggleLog(view, gbLog, false);
 
                 // logprintln appends to rtbLog, and ButtonClear empties it completely.
                 form.logprintln("обмен");
